The agreement screen takes its list of documents only once, while it is being created. If the list is not there yet at that moment, both texts keep their layout wording and never gain their links, even after the list has arrived and the spinner has gone. A list that is replaced later is ignored as well. The user is then asked to accept documents that cannot be opened from the screen. The links should appear or update by themselves once loading ends or the user comes back to the screen, without disturbing links that are already current.

The links on this screen are filled in by SetEula, which OnCreate calls as its last step. SetEula looks at Constants.Eulas and does its work only when that value is not null. Otherwise the comment there says what happens: both text views keep the text the layout gives them. Nothing in OnResume or HideSpinner looks at the list again, so the state at creation decides what the user sees for as long as this activity lives.

That is a gap because the screen clearly expects some waiting. It overrides ShowSpinner and HideSpinner, and the latter also calls ViewModel.HideNoInternet, so work finishing and a connection coming back are both moments it already reacts to. I infer that the document list is probably loaded from a server and may land after the activity is up. Where exactly Constants.Eulas is assigned still has to be checked, in particular that it happens before the spinner is hidden.

The two natural moments to look again are therefore the end of HideSpinner and OnResume. The first covers a load that ends while the user is on the screen; the second covers a list that changed while the user was elsewhere, for instance reading one of the documents in a browser. A timer or a change event on Constants would react to more cases, but a timer is wasteful here and an event would need work outside this class. Both existing hooks are enough for the need I can see.

Calling SetEula directly from both places would be simpler, but it would rebuild the texts on every resume, including the one that follows creation immediately. I would rather leave text alone when it is already current. So the class remembers which value of Constants.Eulas the links were built from, and a small RefreshEula method compares it by reference with the present value. SetEula records the value before it builds the strings, so if the list is swapped during the build, the next refresh still sees a difference and builds again.

Take a list that is null at creation and holds one entry of type 1 when the spinner goes away. Today SetEula skips its body in OnCreate, HideSpinner only calls the base and the view model, and the layout wording stays. With the refresh in place, the remembered value is null and the present one is not, so SetEula runs and builds the texts from that entry. Now take a list that is already filled at creation: OnCreate builds the links, OnResume finds the same reference and does nothing, so the user gets exactly what they get today.

A list that goes back to null needs thought. The references differ, so SetEula is called, but its null check still skips everything and the links already on screen stay. I think that is the right outcome, since a working link is more useful than none. The comment about the layout text is no longer the whole truth in that case, so it has to say that the views keep whatever they show. An array whose entries are altered in place would go unnoticed by a reference comparison; I accept that, because a fresh load most likely assigns a new array.

HideSpinner carries two risks. It might be called before OnCreate has reached its end, when the layout may not be in place, so RefreshEula returns early until OnCreate has made its own SetEula call; that call reads the current list anyway, so nothing is lost. It might also be called from a background thread, and text views must be touched on the UI thread. RunOnUiThread handles that, and it runs the action at once when the caller is already on that thread. The existing base and view model calls in HideSpinner keep their order and come first.

A test should open the screen with a null list, assign one, hide the spinner and expect links in both texts. It should repeat this with pause and resume in place of the spinner, and with one non-null list replaced by another. It should also check that resuming with an unchanged list leaves the text untouched, that a list set back to null keeps the earlier links, and that hiding the spinner before creation has finished does not fail on the refresh.

@@ -16,6 +16,13 @@
     [Activity(Label = "ConnectingView", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EulaView :
         BaseView<EulaViewModel>    {
+        // The Constants.Eulas value that the links were last built from. It is null as long as
+        // the text views show the text of the layout.
+        private object _shownEulas;
+
+        // True once OnCreate has filled the text views for the first time.
+        private bool _isEulaSetUp;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,13 +42,41 @@
                 actionBar.SetDisplayShowHomeEnabled(false);               
             }
             SetEula();
+            _isEulaSetUp = true;
+        }
+
+        /// <summary>
+        /// Builds the links again if Constants.Eulas has been set or replaced since they were
+        /// last built. Must run on the UI thread.
+        /// </summary>
+        private void RefreshEula()
+        {
+            // Before OnCreate has called SetEula the layout may be missing, and that call reads
+            // the current list anyway.
+            if (!_isEulaSetUp)
+            {
+                return;
+            }
+
+            // Links that are already current are left alone.
+            if (object.ReferenceEquals(Constants.Eulas, _shownEulas))
+            {
+                return;
+            }
+
+            SetEula();
         }
 
         private void SetEula()
         {
-            // When Constants.Eulas is null, both text views keep the text the layout gives them.
+            // When Constants.Eulas is null, both text views keep what they show: the text the
+            // layout gives them, or the links built from an earlier list.
             if (Constants.Eulas != null)
             {
+                // Remembered before building, so that a list swapped in meanwhile still counts
+                // as new at the next refresh.
+                _shownEulas = Constants.Eulas;
+
                 string link = Resources.GetString(Resource.String.IAccept);
                 string text = Resources.GetString(Resource.String.IReadAnAgree);
                 // Both strings get the same anchors and differ only in their opening resource
@@ -103,6 +138,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The list may have changed while the user was away from this screen.
+            RefreshEula();
         }
 
         /// <summary>
@@ -129,6 +166,9 @@
         {
             base.HideSpinner();
             ViewModel.HideNoInternet();
+            // The end of loading may have brought the list. The caller may be on another thread,
+            // and the text views may only be changed on the UI thread.
+            RunOnUiThread(RefreshEula);
         }
     }
 }
